Choosing a hand preview (left or right hand) in the saber editor forces the preview saber type to match that hand, which is intended. Switching back to the swinging preview or to one of the window previews leaves the forced type in place, though. If I was previewing and editing the right saber, glance at the left-hand preview and switch back, I end up on the left saber and have to pick the right one again. When the preview leaves the hands, it should return to the saber type I had chosen before. Moving between the two hands should keep forcing.

Right now `OnPreviewTypeChanged` records the new preview type and, for `LeftHand` and `RightHand`, writes `SaberType.SaberA` or `SaberType.SaberB` into `EditorState.PreviewSaberType` with a null source. For every other preview type it does nothing to the saber type. The comment states this directly: "Other preview types keep whatever type was chosen before." "Before" here means whatever the hand preview last forced, not what the user picked. Because `EditorState.PreviewSaberType` is shared editor state, the forced value probably also drives which saber the rest of the editor shows settings for. So a short look at a hand preview silently switches the user's working saber.

Take one case under the present lines. The user is on `Swing` with `SaberB` selected, switches to `LeftHand`, then back to `Swing`. The first switch sets `PreviewSaberType` to `SaberA`. The second switch hits no case in the switch statement, so the value stays `SaberA`. `OnSaberTypeChanged` stored `SaberA` in `_saberType`, and the next `UpdateSaberIfDirty` retypes the swinging saber to `SaberA`. The user ends on the left saber. With the change, the same sequence ends with `PreviewSaberType` back at `SaberB`, and the swinging saber shows `SaberB`.

The fix needs two things. The file has to remember what the user chose while no hand preview was active, and it has to write that choice back at the moment the preview type moves from a hand type to a non-hand type. I considered capturing `_saberType` once at the moment of entering a hand preview. The problem is startup order. In `Start`, `PreviewType` gets its listener before `PreviewSaberType` does. If `AddStateListener` fires immediately with the current value, as it probably does, then a stored hand preview type would force the saber type before `_saberType` has ever been filled. The captured value would just be the enum default, and it would later be "restored" as if the user had chosen it.

Instead I record the preference continuously. `OnSaberTypeChanged` copies the value into a nullable `_saberTypeOutsideHands` only when the current `_previewType` is not a hand type. The field stays null until a real outside-hand choice has been seen. When it is null, leaving a hand preview restores nothing, which is exactly today's behaviour. A second startup case shows this. If the editor opens with `LeftHand` stored, the forced `SaberA` arrives at the saber listener while `_previewType` is already `LeftHand`, so it is not recorded. A later switch to `Swing` finds no preference and keeps `SaberA`, the same as the present lines do.

Ordering inside `OnPreviewTypeChanged` matters. I read whether the old `_previewType` was a hand type first, then assign the new value, then call `SetValue`. Because `_previewType` is already the hand type when the forced value echoes back through `OnSaberTypeChanged`, that echo is not recorded as a preference. The restoring `SetValue` happens with `_previewType` already non-hand. Its echo therefore writes the same value back into `_saberTypeOutsideHands`, which is harmless. The existing code already calls `SetValue` from inside this listener, so re-entrancy is nothing new.

Moving directly between `LeftHand` and `RightHand` keeps forcing: the new type is a hand type, so the forcing branch runs and the restore branch does not. Moving from `Disabled` to `AboveEditorWindow`, or between any two non-hand types, touches nothing, because the restore is guarded by the previous type having been a hand type. That keeps the change narrow. Someone who never uses hand previews sees no difference.

There is a judgement call for changes made while a hand preview is active. If the user picks `SaberB` in the saber type control while `LeftHand` is shown, the saber in the left hand becomes `SaberB`, as today. I do not record that choice as the outside-hand preference. It was made in the context of a hand preview, and the point of the feature is to get back to the pre-hand state. After leaving the hands, the user gets the earlier preference. I keep this explicit in a comment in `OnSaberTypeChanged` so it does not look accidental.

I put the hand-to-type mapping in one static `TryGetHandSaberType` helper, plus an `IsHandPreview` predicate built on it. Both the forcing and the "was it a hand" test then come from the same table, and they cannot drift apart if a third hand-like preview is ever added. The existing switch statement in `OnPreviewTypeChanged` is replaced by a call to the helper. The mapping stays SaberA for left and SaberB for right, and the null source on `SetValue` is kept.

Placement in `UpdateSaberIfDirty` needs no change, because it already reads `_saberType` and `_previewType` as last recorded and both handlers still call `MarkSaberDirty`. Several changes in one frame still cost one re-parent. The restore goes through the observable rather than assigning `_saberType` directly, so `_saberType`, the editor state and any other listeners stay consistent.

I am not making the preference persistent. It lives only as long as this component. The config's stored `PreviewType` and the editor state are left exactly as they are, and no stored format changes. If the editor is rebuilt with a hand preview selected, the first exit from the hands keeps the forced type, as discussed.

Comments that become false have to follow. The file header describes what the handlers do and should now say that hand previews hand the type back on exit. The comment above the old switch claims other preview types keep the previous type. The registration order in `Start` also gains a meaning it did not have before: `PreviewType` must still be subscribed before `PreviewSaberType`, so the initial forced value is seen as hand-forced. That needs a short note next to the saber type listener so nobody reorders those lines casually.

The caller only binds this component through Zenject as a non-lazy singleton. Nothing outside calls these private handlers, so no public surface changes. What a user notices is the restore on leaving a hand preview, and that is the requested difference.

A test, driving the observables directly, should pin down several sequences. Swing with SaberB, then LeftHand, then Swing ends on SaberB. Swing with SaberA, then RightHand, then AbovePreviewWindow ends on SaberA. LeftHand then RightHand ends on SaberB with no restore in between. Starting in LeftHand and then going to Swing keeps SaberA. A choice of SaberB made during LeftHand is dropped when returning to AboveEditorWindow in favour of the earlier outside-hand choice. Non-hand to non-hand switches should never write `PreviewSaberType` at all.

@@ -5,7 +5,8 @@
  * the new value and raise a dirty flag, and Update applies all pending changes at most once per
  * frame by retyping, re-parenting and toggling the saber. The swing-speed, bubble-colour and
  * fake-cut handlers act on the preview objects directly, so those objects must already exist when
- * the listeners are added.
+ * the listeners are added. Hand preview types force the saber type to match the hand, and leaving
+ * the hands for another preview type hands back the saber type chosen before.
  */
 using JetBrains.Annotations;
 using BelbeVo.UI;
@@ -32,6 +33,13 @@
         private bool _editorActive;
         private SaberPreviewType _previewType;
         private SaberType _saberType;
+        /// <summary>
+        /// The last saber type chosen while no hand preview was selected. Hand previews overwrite
+        /// EditorState.PreviewSaberType, and this value is written back when the preview type
+        /// leaves the hands again. Stays null until such a choice has been seen, in which case
+        /// nothing is restored.
+        /// </summary>
+        private SaberType? _saberTypeOutsideHands;
 
         private Transform _leftControllerRoot;
         private Transform _rightControllerRoot;
@@ -56,6 +64,8 @@
 
             EditorState.SwingsPerSecond.AddStateListener(OnSPSChanged, this);
             EditorState.BubbleColor.AddStateListener(OnBubbleColorChanged, this);
+            // Registered after PreviewType so a saber type forced by a stored hand preview arrives
+            // while _previewType is already the hand, and is not remembered as the user's choice.
             EditorState.PreviewSaberType.AddStateListener(OnSaberTypeChanged, this);
             // A plain event rather than an observable, so OnDestroy has to detach exactly this
             // handler.
@@ -100,18 +110,27 @@
         }
 
         private void OnPreviewTypeChanged(SaberPreviewType value, ObservableValueState state) {
+            bool wasHandPreview = IsHandPreview(_previewType);
             _previewType = value;
             // Hand previews force the saber type to match the hand, with SaberA for the left hand
-            // and SaberB for the right. Other preview types keep whatever type was chosen before.
-            switch (value) {
-                case SaberPreviewType.LeftHand: EditorState.PreviewSaberType.SetValue(SaberType.SaberA, null); break;
-                case SaberPreviewType.RightHand: EditorState.PreviewSaberType.SetValue(SaberType.SaberB, null); break;
+            // and SaberB for the right. Leaving the hands for any other preview type brings back
+            // the type chosen outside the hands; moving between the two hands keeps forcing, and
+            // switching between non-hand types leaves the saber type alone.
+            if (TryGetHandSaberType(value, out SaberType handSaberType)) {
+                EditorState.PreviewSaberType.SetValue(handSaberType, null);
+            } else if (wasHandPreview && _saberTypeOutsideHands.HasValue) {
+                EditorState.PreviewSaberType.SetValue(_saberTypeOutsideHands.Value, null);
             }
             MarkSaberDirty();
         }
 
         private void OnSaberTypeChanged(SaberType value, ObservableValueState state) {
             _saberType = value;
+            // Types set while a hand preview is shown are either forced by OnPreviewTypeChanged
+            // or chosen for that hand only, so they do not replace the remembered choice.
+            if (!IsHandPreview(_previewType)) {
+                _saberTypeOutsideHands = value;
+            }
             MarkSaberDirty();
         }
 
@@ -165,6 +184,31 @@
         /// Uses the controller's "MenuHandle" child as the anchor when it exists, and otherwise the
         /// controller transform itself.
         /// </summary>
+        /// <summary>
+        /// True for the preview types that hold the saber in a menu controller.
+        /// </summary>
+        private static bool IsHandPreview(SaberPreviewType previewType) {
+            return TryGetHandSaberType(previewType, out _);
+        }
+
+        /// <summary>
+        /// Gives the saber type a hand preview forces, SaberA for the left hand and SaberB for the
+        /// right. Returns false for every other preview type.
+        /// </summary>
+        private static bool TryGetHandSaberType(SaberPreviewType previewType, out SaberType saberType) {
+            switch (previewType) {
+                case SaberPreviewType.LeftHand:
+                    saberType = SaberType.SaberA;
+                    return true;
+                case SaberPreviewType.RightHand:
+                    saberType = SaberType.SaberB;
+                    return true;
+                default:
+                    saberType = default;
+                    return false;
+            }
+        }
+
         private static Transform GetMenuSaberRoot(Transform vrControllerTransform) {
             Transform handle = vrControllerTransform.Find("MenuHandle");
             return handle == null
